Clicking Retire on a soldier in the roster removes them for good on a single click, with no chance to back out, so a stray tap can lose a soldier. Retiring should need a second, confirming click, with the row saying so in between.

Right now OnRetireClicked hands m_soldier straight to SoldierRoster.Instance().SoldierKilled and then destroys the row's game object. The only protection is that UpdateView hides m_retireButton for premium soldiers and for soldiers away from base who are not on a mission. For any soldier at base, one click on RetireButton ends it.

I want a two-step retire that lives on the row itself. A bool m_retirePending starts false. The first click sets it, writes a prompt into m_statusLabel, and returns without touching the roster. A second click while it is set goes on to SoldierKilled and Destroy as today. I use the status label because Awake already caches it and it is the row's text slot for state. This avoids relying on a label inside the retire button that I would have to look up by a name I can only guess. A separate confirmation popup or screen would need FrontEndStateController plumbing far beyond this row, so I am not doing that.

Cancelling matters as much as confirming. The prompt should not hang around forever, and a later click should not retire a soldier the player has moved on from. I clear m_retirePending at the top of UpdateView. That also restores the real status text, because UpdateView then writes either the outpost squad name or GetDisplayState. UpdateView already runs from OnScreenResumed and after OnUnassignClicked, so coming back to the screen or unassigning drops a pending retire. Init calls UpdateView too, so a freshly set-up row never starts half-confirmed. The doc comment on OnRetireClicked has to describe the two clicks now.

Example: a soldier at base whose status reads its display state. Today, one Retire click calls SoldierKilled and the row disappears. After the change, the first click leaves the soldier in the roster and the label reads "Retire? Click again to confirm". A second click retires the soldier. If the player instead leaves the screen and comes back, the label returns to the display state and one click only prompts again. A test should pin down three things: one click never calls SoldierKilled, two consecutive clicks do, and an UpdateView between the clicks resets the count.

@@ -71,6 +71,9 @@
 
 	public void UpdateView()
 	{	
+		// Any redraw cancels a pending retire confirmation and restores the real status text.
+		m_retirePending = false;
+
 		m_nameLabel.text = m_soldier.GetName();
 
 		// User sees levels plus 1, so just display the correct level which is array index
@@ -134,10 +137,23 @@
 	}
 
 	/// <summary>
-	/// The roster drops the soldier through SoldierKilled, then this item is destroyed.
+	/// Set by the first retire click so the second one confirms; UpdateView clears it.
+	/// </summary>
+	bool m_retirePending;
+
+	/// <summary>
+	/// The first click only asks for confirmation in the status label; the second click has the
+	/// roster drop the soldier through SoldierKilled, then this item is destroyed.
 	/// </summary>
 	void OnRetireClicked()
 	{
+		if(!m_retirePending)
+		{
+			m_retirePending = true;
+			m_statusLabel.text = "Retire? Click again to confirm";
+			return;
+		}
+
 		// Remove from list
 		SoldierRoster.Instance().SoldierKilled(m_soldier);
 
